When a step name, DD name, volser, storage group or SMS class is empty in the source section, the failure record passes on the blanks or NUL filler as if they were a real value. Callers listing both kinds of failure then see "no value" as null in one row and as padding in another. Such fields should read as null. Real values must come through unchanged.

Both constructors assign the text fields of their section directly. If SMF42MCN arrives as eight blanks, MgmtClass is eight blanks; if S42VOLSR arrives as six NUL characters, Volser is those six NULs. The class comment says that whatever a section does not offer is left null, so null is already this record's way of saying "nothing here". A field that is present in the section but carries only filler means the same thing to a reader, yet it looks like a value. I infer from the fixed-width nature of SMF fields that the section properties can probably hand over such filler; whether they already trim some of it still has to be checked, but an empty string has the same problem.

I want one rule in one place, so both constructors go through a small private static helper, NullIfBlank. It belongs here and not in the section classes, because those report what is in the record, while this class is the one that puts two sections side by side. A plain IsNullOrWhiteSpace test is tempting but does not count NUL as white space, so the six-NUL volser would still pass as real. Trimming blanks and NULs and looking at the remaining length covers both, as well as a mixture of the two and the empty string.

The helper only decides between null and the value it was given; it never returns the trimmed text. With the new lines the eight blanks in SMF42MCN give a null MgmtClass, and the six NULs in S42VOLSR give a null Volser. A storage group of "PRD1    " still comes out as "PRD1    ", trailing blanks included, so no existing real value changes for anyone who compares or prints it. A null input stays null.

I limit the rule to attributes that can legitimately be absent: step name, DD name, volser, storage group and the management, storage and data classes. Program name and data set name say what the failure is about, so a blank there is an oddity I would rather leave as it stands than hide. The quantities and their units are also copied as before. The class comment has to mention the new rule, since a plain copy is no longer the whole story.

SMF42Record builds these objects straight from its subtype 9 and subtype 10 sections, and those constructor calls keep working as they are. What a reader can notice is null where there used to be filler, so any code that calls a method on one of the three class names without a null check should be looked at. A test should pin down blanks, NULs, a mix and an empty string giving null through both constructors, a padded real value coming back character for character, and a blank data set name staying blank.

@@ -1,7 +1,8 @@
 /*
  * Turns the two kinds of SMF type 42 failure sections, volume selection failures and abend data
  * sections, into one read-only record so callers can list them side by side. Each constructor
- * copies the fields its source section offers and leaves the rest null or default. No setters
+ * copies the fields its source section offers and leaves the rest null or default. A step name,
+ * DD name, volser, storage group or SMS class that holds only filler becomes null too. No setters
  * exist, so an instance does not change after construction. Only the volume selection section
  * fills program name, step name, DD name and storage group. Only the abend section fills step
  * number, disposition, block size, extents, tracks and volser.
@@ -47,16 +48,16 @@
             // both constructors produce labels that can be compared.
             failure = "Volume selection failure";
             programName = data.SMF42PGN;
-            stepName = data.SMF42STN;
+            stepName = NullIfBlank(data.SMF42STN);
 
             reqQty = data.SMF42RSP;
             qtyUnit = data.SMF42UNT;
-            ddName = data.SMF42DDN;
+            ddName = NullIfBlank(data.SMF42DDN);
             datasetName = data.SMF42DSN;
-            mgmtClass = data.SMF42MCN;
-            storClass = data.SMF42SNM;
-            dataClass = data.SMF42DCN;
-            storGroup = data.SMF42SGN;
+            mgmtClass = NullIfBlank(data.SMF42MCN);
+            storClass = NullIfBlank(data.SMF42SNM);
+            dataClass = NullIfBlank(data.SMF42DCN);
+            storGroup = NullIfBlank(data.SMF42SGN);
         }
         public AllocationFailure(SMF4209B37AbendDataSection data)
         {
@@ -82,11 +83,22 @@
             currentExtents = data.S42NEXT;
             currentTracks = data.S42TNTRK;
 
-            volser = data.S42VOLSR;
+            volser = NullIfBlank(data.S42VOLSR);
             datasetName = data.S42DSNME;
-            mgmtClass = data.S42MCNME;
-            storClass = data.S42SCNME;
-            dataClass = data.S42DCNME;
+            mgmtClass = NullIfBlank(data.S42MCNME);
+            storClass = NullIfBlank(data.S42SCNME);
+            dataClass = NullIfBlank(data.S42DCNME);
+        }
+
+        // An optional field without a value can arrive as blanks or NULs. Both mean "not there",
+        // so they become null. Any other value is returned as is, padding included.
+        private static string NullIfBlank(string value)
+        {
+            if((value == null) || (value.Trim(' ', '\0').Length == 0))
+            {
+                return null;
+            }
+            return value;
         }
 
         public string Jobname { get => jobname; }
